The calibration model refreshes its live channel values periodically. Today every refresh makes each channel announce its value even when the reading has not moved, and each announcement makes the model re-announce its dirty state and revalidate, although a live reading cannot make the calibration dirty. It also searches the device's channel list again for every channel. A refresh should cost only what the changed readings require: no notification for an unchanged value, no dirty-state notification for live values, and no repeated search. Edits to offset, gain and zero must keep notifying as they do now.

UpdateCalibrationValues is the one method in this model that runs over and over while nobody touches anything. Its own summary says that it is called periodically. Load, saving and resetting happen when a user asks for them, so any fixed cost there is paid rarely. Whatever a refresh does for each channel is paid again at every tick, and that is where I want to look for waste.

The expensive part is hidden behind a plain assignment. The loop sets channel.Value, the setter goes through Set, and Set raises PropertyChanged on every call, even when the number is the same as before. ResetAttributes has subscribed a lambda to each channel which answers any property change with OnPropertyChanged(nameof(IsDirty)). The comment there says that this includes live Value updates and that the notification also revalidates once the model is loaded.

So one refresh over n channels gives n value notifications and n dirty-state notifications, each with a validation behind it. A binding that listens to IsDirty then evaluates it again, and that evaluation goes through the channels comparing offset, gain and zero against the read records. In the clean state no pair differs, so Any has to visit them all. The work for one tick therefore grows roughly with the square of the channel count, and its answer is the one from the tick before.

None of this can find anything new. The comparison in IsDirty looks at Offset, Gain and Zero, and Value does not appear in it. Validation is probably concerned only with the figures a user can edit, since a live reading is nothing to reject, but that is worth confirming when I make the change. If it holds, a reading is no reason to announce the dirty state at all.

The first step is therefore to let the subscription tell the properties apart. I replace the lambda with a named handler, OnChannelPropertyChanged, which forwards to IsDirty unless args.PropertyName is Value. I exclude Value instead of listing Offset, Gain and Zero, because a forgotten entry is less harmful that way round. If someone later adds another editable figure, it notifies IsDirty by default; the worst a new live figure can do is cost some time.

The second step is in the Value setter. A channel at rest often returns the same number twice, and a binding gains nothing from being told so. The setter now calls Set only when the incoming number differs from the stored one. I compare with Equals and not with the inequality operator, because NaN is unequal to itself under the operator, and a channel that keeps delivering NaN would otherwise notify on every tick. Equals treats two NaN values as the same.

I considered putting this check into Set, where it would cover all four properties at once. I decide against it because Offset, Gain and Zero are figures that a user types. A text box that holds a rounded or reformatted entry may rely on the notification to show the stored number again, even if that number has not changed. Those three are not written by the refresh, so there is no gain to set against that risk. Set keeps its behaviour, and its summary now says that Value makes its own check first.

I also considered a tolerance for Value like the one used for the calibration figures. That would hide small real movements, and a slow drift could stay below the threshold at each comparison only if the stored number followed it, which it would not. Deciding how much movement matters is a question for the display. An exact comparison drops only notifications that carry no information.

The third step is the search. For each channel the loop calls Array.IndexOf on _deviceChannels, a list that its comment says is read at Load, so the answer is the same at every tick. I work out the positions in ResetAttributes, right after Channels is built, and keep them in _valueIndices. Both come from _readChannels in the same order, so entry i of one belongs to entry i of the other. The saving is small for a short list, but the search has no place in the loop.

A dictionary keyed by channel type would also avoid the search, but it would hash at every tick to find what an array index gives directly. Computing the positions with the same Array.IndexOf call keeps the meaning identical, including the choice of the first match. It does tie the loop to the order of Channels. That order is fixed when the collection is created, and I have found no reason for a caller to rearrange it, though a quick check for code that inserts or moves entries is sensible.

Take the list from the comment, [P, T, ConTc, ConRaw], and suppose that P and T are the channels on show, with Value still 0. A first refresh delivers 1.013 for P and 20.5 for T. Under the present lines that gives two Value notifications and two for IsDirty. Under the new lines _valueIndices is [0, 1], the same two numbers arrive, both Value notifications are raised, and IsDirty is not announced. If the next refresh brings 1.013 and 20.6, the present lines again raise two and two, while the new lines raise a single Value notification, for T. An edit of Gain from 1.0 to 1.1 raises one for Gain and one for IsDirty before and after.

Some things stay deliberately as they are. The provider is still asked for values before the null test on Channels, so a call before Load does the same device access as now and then updates nothing. The first refresh after a load can bring exactly 0 for a channel whose Value is 0. That raises nothing now, which is harmless because a binding made to the channel already shows 0. Holding the collection in a local variable means that one refresh works through one collection, as the foreach does.

Two differences can be noticed from outside. A subscriber to a channel no longer hears about Value when the number repeats, and a subscriber to the model no longer hears about IsDirty when only a reading moves. The calibration view model creates this model and casts back to it, and I should check that nothing there uses the steady IsDirty announcement as a sign that new readings have arrived. Listening to Value is the right way to learn that. The existing tests call UpdateCalibrationValues, go through Channels and assert on IsDirty; those results are unaffected, since the stored values and the comparison do not change.

Tests should pin down the notifications, because the stored values alone would not reveal a regression. One test loads the model, counts IsDirty announcements, refreshes with changed readings and expects none, with each Value matching its channel's place in the device list. A device list with a channel outside the calibratable ones ahead of the others makes the positions meaningful. A second test refreshes twice with equal readings, NaN among them, and expects no Value notification the second time. A third sets Offset, Gain and Zero in turn, once to a new number and once to the same one, and expects IsDirty to be announced every time.

@@ -4,7 +4,8 @@
  * compare the copies with the read records pairwise by position within a tolerance, so only
  * changed fields are written. SetToZero and ResetToFactorySettings act on the device and then
  * reload, discarding unsaved edits. UpdateCalibrationValues fills in live readings and is
- * independent of Save.
+ * independent of Save. It runs periodically, so it only notifies about values that have changed
+ * and never causes IsDirty to be notified.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +51,14 @@
         private ChannelCalibration[] _readChannels = new ChannelCalibration[0];
         /// <summary>
         /// Every available channel in device order, including those without calibration; used to
-        /// index the value arrays.
+        /// work out _valueIndices.
         /// </summary>
         private ChannelType[] _deviceChannels = new ChannelType[0];
+        /// <summary>
+        /// For each entry of Channels, the position of its value in the value arrays. Worked out
+        /// when Channels is built, so that the periodic update needs no search.
+        /// </summary>
+        private int[] _valueIndices = new int[0];
 
         public DeviceCalibrationConfigModel(ILogger logger, IDevice device, IDeviceCalibration deviceCalibration, IChannelProvider channelProvider,
             ICalibrationCalculator calibrationCalculator, IValidationErrorMessages errorMessages)
@@ -76,17 +82,22 @@
 
         /// <summary>
         /// Reads the current channel values into the channels (called periodically); the values
-        /// run parallel to the device's channel list read at Load.
+        /// run parallel to the device's channel list read at Load. Only channels whose value has
+        /// changed raise PropertyChanged, and IsDirty is not notified.
         /// </summary>
         public void UpdateCalibrationValues()
         {
             // The provider re-reads the channel list, and a channel's value is found by its index
-            // in the list read at Load. For example, with [P, T, ConTc, ConRaw], T takes
-            // values[1].
+            // in the list read at Load, which _valueIndices holds. For example, with
+            // [P, T, ConTc, ConRaw], T takes values[1].
             var values = _channelProvider.ReadValuesOfPhysicalChannels(Device);
+            var channels = Channels;
             // Before Load, Channels is null and nothing is updated.
-            foreach (var channel in Channels ?? Enumerable.Empty<ChannelCalibration>())
-                channel.Value = values[Array.IndexOf(_deviceChannels, channel.Channel)];
+            if (channels == null)
+                return;
+
+            for (var i = 0; i < channels.Count; i++)
+                channels[i].Value = values[_valueIndices[i]];
         }
 
         /// <summary>
@@ -154,10 +165,24 @@
         {
             // Copies keep edits from reaching _readChannels.
             Channels = new ObservableCollection<ChannelCalibration>(_readChannels.Select(x => x.Copy()));
-            // Any channel change, even a live Value update, re-notifies IsDirty, which also
-            // revalidates once loaded.
+            // Built from the same records in the same order as Channels, so _valueIndices[i]
+            // belongs to Channels[i].
+            _valueIndices = _readChannels.Select(x => Array.IndexOf(_deviceChannels, x.Channel)).ToArray();
             foreach (var channel in Channels)
-                channel.PropertyChanged += (sender, args) => OnPropertyChanged(nameof(IsDirty));
+                channel.PropertyChanged += OnChannelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-notifies IsDirty after an edit, which also revalidates once loaded. A live Value
+        /// update cannot make the model dirty and arrives periodically, so it is left out.
+        /// </summary>
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only Value is excluded, so any further editable property notifies by default.
+            if (args.PropertyName == nameof(ChannelCalibration.Value))
+                return;
+
+            OnPropertyChanged(nameof(IsDirty));
         }
 
         protected override void PropertyChangedAllAttributes()
@@ -200,11 +225,20 @@
                 set => Set(ref _zero, value, nameof(Zero));
             }
 
-            /// <summary>The current value of the channel (base unit).</summary>
+            /// <summary>
+            /// The current value of the channel (base unit). It is set periodically, so
+            /// PropertyChanged is raised only when the value differs from the stored one.
+            /// </summary>
             public double Value
             {
                 get => _value;
-                set => Set(ref _value, value, nameof(Value));
+                set
+                {
+                    // Equals treats NaN as equal to NaN, so a channel that stays at NaN does not
+                    // notify on every update.
+                    if (!_value.Equals(value))
+                        Set(ref _value, value, nameof(Value));
+                }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -218,7 +252,9 @@
             };
 
             /// <summary>
-            /// Raises PropertyChanged on every set, even when the value is unchanged.
+            /// Raises PropertyChanged on every call, even when the value is unchanged, so setting
+            /// Offset, Gain or Zero always notifies. Value checks for a difference before it
+            /// calls this.
             /// </summary>
             private void Set(ref double field, double value, string propertyName)
             {
